Every tick of a periodic task starts a fresh run of its action, even when the previous run has not finished. A task that is slower than its period, such as a metrics upload over a slow connection, therefore piles up concurrent copies of itself. These compete for the same resources and can run the action in parallel, which it was probably never written to handle. By default a task should never run over itself: a tick that arrives while a run is still going should simply be skipped. Tasks that are safe to run concurrently should be able to opt back in with an `allowOverlap` argument when they are added. Callers also need a way to ask whether a given task is running right now, for example before stopping it.

Today `Start` builds a `System.Timers.Timer` per task, and its `Elapsed` handler calls `Tick(ts.ActionToExecute)`. `Tick` is an `async void` that awaits `Task.Run(() => action())` and logs any exception. Its own comment admits the consequence: each firing starts its own pool task, and nothing records that a run is already in progress. With `AutoReset` at its default of true, the timer fires every interval regardless of what the action is doing. So a task whose action takes longer than its period accumulates overlapping runs.

Take a period of 50 ms and an action that takes about 120 ms. The timer fires at roughly 50, 100 and 150 ms, and each firing starts a run. Just before 170 ms, when the first run would finish, three runs are in flight at once. With the change, the run started at 50 ms is the only one. The firings at 100 and 150 ms see it still in progress and return without doing anything. The next firing after it finishes, around 200 ms, starts the second run. At most one run exists at any moment.

The cause is that the service forgets a run the moment it hands the action to the pool. The fix has to live in `Tick`, because that is the only place that sees both the start and the end of a run. I considered setting `AutoReset` to false and restarting the timer when the action completes. That would also prevent overlap, but it changes the schedule to "period after completion" instead of "every period". It also ties the timer's lifetime to the run, which clashes with how `Stop` closes and forgets timers and how `Edit` restarts them. Skipping ticks keeps the existing cadence, and every path that handles timers stays exactly as it is.

`Tick` now takes the task id as well as the action, so the `Elapsed` lambda in `Start` passes `ts.Id`. The service keeps a `Dictionary<string, int>` of runs in progress per id. It also keeps a `HashSet<string>` of ids whose runs may overlap. A single private lock object guards both, because timer callbacks arrive on pool threads while `AddTask`, `Delete` and `DeleteAll` run on the caller's thread.

On entry, under the lock, `Tick` reads the current count for the id. If a run is in progress and the id is not in the overlap set, it returns immediately. Otherwise it stores the incremented count. A `finally` block around the awaited run takes the lock again and decrements the count, removing the entry when it reaches zero. Putting the decrement in `finally` matters: the test task that throws `InvalidOperationException` on every run must still have its count released, or it would be skipped forever after its first failure.

The decrement uses `TryGetValue` rather than the indexer, so it can never throw inside `async void`. An exception there would crash the process rather than reach the logger. Counting runs instead of using a simple flag is what makes opted-in overlapping tasks work. Several runs can be in flight for such an id, and the entry must survive until the last of them finishes, so that the running-state query stays truthful for those tasks too.

The choice is made per task at registration: `AddTask` gets an optional parameter `allowOverlap`, defaulting to false. Existing calls such as `AddTask("UploadMetricsTask", UploadMetricsTask, TimeSpan.FromSeconds(metricConfig.Looping))` and the calls in the tests still compile unchanged. They get the new skipping behaviour, which is the point of the change. For the metrics upload that is probably exactly what is wanted: a slow upload should not be joined by another one every `Looping` seconds.

When the id is new and `allowOverlap` is true, the id goes into the overlap set under the lock. A duplicate id still returns false and touches nothing, including its overlap setting. That matches how the existing action and period are left alone.

Registration state has to be cleaned up wherever a task is forgotten. `Delete` removes the id from the overlap set right after `_tasks.Remove(ts)`, and `DeleteAll` clears the set next to its clearing of `_tasks` and `_timers`.

Neither of them touches the in-flight counts. A run that is still executing when its task is deleted finishes on its own and releases its count in `finally`. Clearing the counts underneath it would be pointless, since the `TryGetValue` guard already copes with a missing entry, and it would lose track of work that really is still running.

One consequence is worth stating. If a task is deleted and re-added under the same id while an old run is still going, the new task's first ticks are skipped until that old run ends. The same holds for `Stop` followed by `Start`. I think that is correct: the point is that the same named job never runs twice at once, and a restart should not break that promise.

The new public query `IsExecuting(id)` follows the convention of the other public methods. It looks the task up in `_tasks` first and returns false for an unknown id. For a registered task, it returns true while at least one run of that task has not finished, reading the count under the lock. A caller like the metric service could use it to wait for an upload to finish after `Stop`. Without it, the new behaviour would be invisible from outside.

The comment on `Tick` that describes overlapping runs becomes false and is rewritten to describe the skip, the opt-in and the release in `finally`. The comment on the `Elapsed` handler in `Start` gains a note that `Tick` decides whether a firing actually runs the action. The comment in `DeleteAll` explains why in-flight counts are left alone. `Edit`, `Stop`, `StartAll` and `StopAll` need nothing: they only manage timers and periods, and their results and return values stay what they are.

A test should pin down several things. A task registered with the default, whose action blocks on a gate for several periods, must run exactly once while blocked, and `IsExecuting` must report true during that time. Once the gate opens and the run completes, `IsExecuting` must turn false, and later ticks must run again. The same blocking action registered with `allowOverlap: true` must show a run count above one. The throwing task must keep being invoked on later ticks, which proves the count is released on failure. `IsExecuting` on an id that was never added, or has been deleted, must return false.

@@ -35,6 +35,21 @@
         private Dictionary<string, System.Timers.Timer> _timers { get; set; }
 
         /// <summary>
+        /// Gets or sets the ids of the tasks whose runs may overlap one another
+        /// </summary>
+        private HashSet<string> _overlapping { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of runs in progress, by task id
+        /// </summary>
+        private Dictionary<string, int> _executing { get; set; }
+
+        /// <summary>
+        /// Guards the overlap settings and the runs in progress, which timer threads read and write
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// TaskService Instance
         /// </summary>
         public static TaskService Instance
@@ -53,6 +68,8 @@
         {
             this._tasks = new List<ActionTimeSpan>();
             this._timers = new Dictionary<string, System.Timers.Timer>();
+            this._overlapping = new HashSet<string>();
+            this._executing = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -61,15 +78,24 @@
         /// <param name="id">Identifier</param>
         /// <param name="action">task</param>
         /// <param name="time">period</param>
+        /// <param name="allowOverlap">whether a tick may start a run while an earlier run is still going</param>
         /// <returns>if was correct added</returns>
-        public bool AddTask(string id, Action action, TimeSpan time)
+        public bool AddTask(string id, Action action, TimeSpan time, bool allowOverlap = false)
         {
             // Ids are compared with string equality, so matching is case-sensitive; a duplicate id
-            // leaves the existing action and period untouched and returns false.
+            // leaves the existing action, period and overlap setting untouched and returns false.
             ActionTimeSpan current = this._tasks.FirstOrDefault(t => t.Id == id);
 
             if (current == null)
             {
+                if (allowOverlap)
+                {
+                    lock (this._syncRoot)
+                    {
+                        this._overlapping.Add(id);
+                    }
+                }
+
                 this._tasks.Add(new ActionTimeSpan
                 {
                     Id = id,
@@ -119,6 +145,12 @@
             // drops whatever entries are left.
             this._tasks.Clear();
             this._timers.Clear();
+
+            // Runs still in progress keep their counts and release them when they finish.
+            lock (this._syncRoot)
+            {
+                this._overlapping.Clear();
+            }
         }
 
         /// <summary>
@@ -145,8 +177,8 @@
                     myTimer.Interval = (int)ts.Laps.TotalMilliseconds;
                     // The handler reads ActionToExecute from the stored entry at each tick, and
                     // because AutoReset defaults to true the timer keeps firing every interval
-                    // until Stop closes it.
-                    myTimer.Elapsed += (object sender, ElapsedEventArgs args) => this.Tick(ts.ActionToExecute);
+                    // until Stop closes it; Tick decides whether a firing actually runs the action.
+                    myTimer.Elapsed += (object sender, ElapsedEventArgs args) => this.Tick(ts.Id, ts.ActionToExecute);
                     myTimer.EndInit();
 
                     myTimer.Start();
@@ -245,6 +277,10 @@
                     _timers.Remove(id);
                 }
                 _tasks.Remove(ts);
+                lock (this._syncRoot)
+                {
+                    this._overlapping.Remove(id);
+                }
             }
             else
             {
@@ -254,21 +290,71 @@
         }
 
         /// <summary>
+        /// Tells whether a run of the specific task is in progress
+        /// </summary>
+        /// <param name="id">identifier</param>
+        /// <returns>true while at least one run of the task has not finished</returns>
+        public bool IsExecuting(string id)
+        {
+            ActionTimeSpan ts = this._tasks.FirstOrDefault(t => t.Id == id);
+            if (ts == null)
+            {
+                return false;
+            }
+
+            lock (this._syncRoot)
+            {
+                int inFlight;
+                return this._executing.TryGetValue(id, out inFlight) && inFlight > 0;
+            }
+        }
+
+        /// <summary>
         /// Execute the action in the task list
         /// </summary>
+        /// <param name="id">identifier</param>
         /// <param name="action">task</param>
-        private async void Tick(Action action)
-        {
+        private async void Tick(string id, Action action)
+        {
+            // A tick that arrives while an earlier run of the same task is still going is skipped,
+            // unless the task was added with allowOverlap; the count of runs in progress lets
+            // overlapping tasks report their state too.
+            lock (this._syncRoot)
+            {
+                int inFlight;
+                this._executing.TryGetValue(id, out inFlight);
+                if (inFlight > 0 && !this._overlapping.Contains(id))
+                {
+                    return;
+                }
+                this._executing[id] = inFlight + 1;
+            }
+
             try
             {
                 // Awaiting the action on a pool task lets any exception it throws be caught and
-                // logged here rather than escape on the timer thread; since each tick starts its
-                // own task, an action slower than its period can run overlapping itself.
+                // logged here rather than escape on the timer thread.
                 await Task.Run(() => action());
             }
             catch (Exception ex)
             {
                 PrivoNia.Logger.TraceLog.Logger.Error("TaskService - Tick: the task failed.", ex);
+            }
+            finally
+            {
+                // Released even when the action throws, so a failing task is not skipped forever.
+                lock (this._syncRoot)
+                {
+                    int remaining;
+                    if (this._executing.TryGetValue(id, out remaining) && remaining > 1)
+                    {
+                        this._executing[id] = remaining - 1;
+                    }
+                    else
+                    {
+                        this._executing.Remove(id);
+                    }
+                }
             }
         }
     }
